The monster master data class leans on bare numbers. Each tolerance sits at a numbered position that nothing names, so anyone reading one must count through SetFromRaw. The walk and battle sizes are documented as 1 and 2 but stored at 0 and 1, and "no motion" is a plain -1.

Give these positions and values readable names that the rest of the program can use too, and let callers ask a monster for a tolerance by name. Every stored position, value and default must stay as it is, and existing array access must keep working.

SetFromRaw copies a raw master row into the entity, and its longest stretch is the tolerance block. It makes an array of toleranceMax entries, sets each to 100, and then writes thirty raw columns to indices 1 to 30. The only place that says index 13 is doku or index 27 is taihuu is the assignment itself. Someone who wants the hyado tolerance of a monster has to find that line, read off the 4 and type it elsewhere, where it means nothing to the next reader.

The size of that array is no clearer. It is written as 5*4+20 in a local variable, so the number 40 exists only inside the method, and so does the fill value 100. Both facts matter to anyone who indexes the public array, because positions 0 and 31 to 39 never receive a raw column and keep the fill value. At present a comment inside the method explains this, a long way from the field it describes.

The camera and draw sizes have a sharper problem, because their comment is misleading. It labels the two entries as 1 for walking and 2 for battle, while the code writes walkCameraSize to index 0 and battleCameraSize to index 1, and does the same for the draw sizes. Anyone who takes the comment literally reads the battle value when they want walking, and runs off the end of a two-element array when they want battle.

The third bare number is the -1 from GetMotionKind. It comes back for an empty name and for a name that matches nothing, and it is also what a raw motion of 0 turns into when stored. The overlap is deliberate enough to have its own comment, but the value has no name, so a caller comparing against -1 has nothing to point at.

These belong together as one cleanup: the meaning of each position and special value in this class should be stated once, under a name, and used by the code that fills and reads it. For the tolerances I choose a nested enum, eTolerance, rather than thirty integer constants. An enum can be the type of a parameter, so a lookup can accept only a tolerance kind and not any stray integer. The program already uses e-prefixed nested enums such as Monster.eDrawType and SubModel.eType, so the form fits.

I give every member an explicit value instead of letting the compiler count up from the first. The numbers are a contract with whatever else indexes the array, probably the battle calculations, and an inserted or reordered member must not silently shift all the ones after it. The member names follow the raw columns, so Mera pairs with raw.mera and Recast with raw.recast, and a mismatched line is easy to spot.

The alternative the code itself suggests is to replace the array with thirty separate fields. That would be cleaner to read but would break any reader that computes an index at run time, and the array is public. Keeping tolerance as an int array with the same layout means existing index access carries on untouched, and the names are simply a better way in. For the same reason I add GetTolerance, which takes an eTolerance and returns the entry at its position, so callers need no cast of their own.

GetTolerance stays a plain array read. The array does not exist until it has been filled, so calling the lookup on an entity that has no tolerances fails exactly as indexing the field does. I prefer that to inventing an answer of 100 for a monster that was never loaded, since it would hide a loading mistake.

For the two size arrays I add drawWalk, drawBattle and drawTypeNum as constants in this class. Callers already write the battle entry through Monster.eDrawType.Battle, and that enum is a tempting thing to reuse here. I leave it alone because this file does not depend on it today, and I would be relying on its walking member and its exact values. It probably has the same 0 and 1, and that is worth checking, but the constants here only restate the positions that SetFromRaw already uses. The field comments then refer to the names, which removes the wrong 1 and 2.

Take a row with mera 50, doku 0 and recast 120. Today the fill puts 100 in all forty entries, then index 1 becomes 50, index 13 becomes 0 and index 30 becomes 120, while index 0 and index 31 still hold 100. Afterwards eTolerance.Mera is 1, Doku is 13 and Recast is 30, so the same three entries receive the same three values and the unnamed ones still hold 100. The only difference is that GetTolerance(eTolerance.Doku) now gives the 0 without anyone knowing about 13.

For sizes, a row with walkDrawSize 1.0 and battleDrawSize 1.5 gives drawSize[0] as 1.0 and drawSize[1] as 1.5 at present. With drawWalk as 0 and drawBattle as 1 the result is identical. For motions, GetMotionKind with an empty string returns -1 now and returns motionNone afterwards, which is the same -1, so a caller comparing against the literal is unaffected. I do not try to separate "not found" from "has no motion", since that would change what callers receive.

The normal-attack AI loop gets a small correction of the same kind. It runs to a local skillRankLength of 5, while the battleAi array it fills is allocated with skillNum, also 5. Two sources for one length is how a later change to the slot count leaves the last slots empty or writes past the end. Using skillNum for the loop ties it to the allocation, and with the current value the same five slots receive raw.battleAi0. Both method-local sizes then disappear from the top of SetFromRaw.

The main risk is a transposed name in the tolerance block, because such a slip compiles and quietly gives a monster the wrong resistance. A test should therefore build a row where all thirty columns hold different values, call SetFromRaw, and check both the numeric index and the named lookup for each one. Distinct values matter, since a row of equal numbers would pass with any ordering. The same test should check that the array length is 40 and that positions 0 and 31 to 39 hold 100.

Beyond that, a test should check that the walking and battle sizes land at 0 and 1, that all battleAi entries match raw.battleAi0, and that GetMotionKind gives -1 for an empty and for an unknown name. Code elsewhere that uses raw tolerance numbers can move to the names whenever someone touches it. Nothing forces that now, because the layout and every stored value are the same.

@@ -9,6 +9,50 @@
 public class entityMonster {
 	public	const	int			skillNum			= 5;
 	public	const	int			spSkillNum			= 3;
+	public	const	int			toleranceNum		= 40;
+	public	const	int			toleranceDefault	= 100;
+	public	const	int			motionNone			= -1;
+	public	const	int			drawWalk			= 0;
+	public	const	int			drawBattle			= 1;
+	public	const	int			drawTypeNum			= 2;
+
+	/// <summary>
+	/// Positions in the tolerance array, named after the raw columns that fill them. The numbers
+	/// are fixed: other code may index the array directly.
+	/// </summary>
+	public	enum	eTolerance {
+		Mera		= 1,
+		Io			= 2,
+		Bagi		= 3,
+		Hyado		= 4,
+		Dein		= 5,
+		Doruma		= 6,
+		Gira		= 7,
+		Zibaria		= 8,
+		Honoo		= 9,
+		Hubuki		= 10,
+		Zaki		= 11,
+		Manusa		= 12,
+		Doku		= 13,
+		Mahotora	= 14,
+		Mahoton		= 15,
+		Ikihuu		= 16,
+		Odorihuu	= 17,
+		Konran		= 18,
+		Maindo		= 19,
+		Mahi		= 20,
+		Nemuri		= 21,
+		Down		= 22,
+		Rukani		= 23,
+		Bomie		= 24,
+		Fool		= 25,
+		Hack		= 26,
+		Taihuu		= 27,
+		Zanhuu		= 28,
+		Curse		= 29,
+		Recast		= 30,
+	}
+
     public	string	id;
     public	string	kindId;
     public	int		referenceBookNo;
@@ -26,6 +70,8 @@
 	public	int		avoid;
 	public	int		exp;
 	public	int		gold;
+	// Indexed by eTolerance. SetFromRaw makes toleranceNum entries; those without a name (0 and
+	// 31 to 39) keep toleranceDefault.
 	public	int[]	tolerance;
 	public	float	offset;
 	public	string	selectSpSkillAi;
@@ -44,24 +90,19 @@
 	public	SpecialSkill[]	spSkills			= new SpecialSkill[spSkillNum];
 	public	sbyte[]			spSkillsMotionName	= new sbyte[spSkillNum];
 	public	string[]		battleAi			= new string[skillNum];                 // 通常攻撃AI
-	public	sbyte[]			cameraSize			= new sbyte[2];                         // [1:歩行 2:戦闘] :カメラサイズ(モンスターに寄るか離れるか)
-	public	float[]			drawSize			= new float[2];                         // [1:歩行 2:戦闘] :画面サイズ(モンスターの大きさを変えるか)
+	public	sbyte[]			cameraSize			= new sbyte[drawTypeNum];               // [drawWalk:歩行 drawBattle:戦闘] :カメラサイズ(モンスターに寄るか離れるか)
+	public	float[]			drawSize			= new float[drawTypeNum];               // [drawWalk:歩行 drawBattle:戦闘] :画面サイズ(モンスターの大きさを変えるか)
 
 	public	void	SetFromRaw( monster_mast_raw raw ) {
-
-		// Forty entries, all set to 100 first. Raw values fill indices 1 to 30, so index 0 and 31
-		// to 39 keep 100.
-		int toleranceMax = 5*4+20;
-		int skillRankLength = 5;
 
 		id					= raw.id;
         kindId              = raw.kindId;
         referenceBookNo     = (int)raw.referenceBookNo;
 		size				= (sbyte)raw.size;
-		cameraSize[0]		= (sbyte)raw.walkCameraSize;
-		cameraSize[1]		= (sbyte)raw.battleCameraSize;
-		drawSize[0]			= raw.walkDrawSize;
-		drawSize[1]			= raw.battleDrawSize;
+		cameraSize[drawWalk]	= (sbyte)raw.walkCameraSize;
+		cameraSize[drawBattle]	= (sbyte)raw.battleCameraSize;
+		drawSize[drawWalk]		= raw.walkDrawSize;
+		drawSize[drawBattle]	= raw.battleDrawSize;
 		bossCameraId		= raw.bossCameraId;
 		phenotype			= (sbyte)raw.phenoType;
 		maxhp				= (int)raw.maxHp;
@@ -75,40 +116,40 @@
 		exp					= (int)raw.exp;
 		gold				= (int)raw.gold;
 		
-		tolerance = new int[toleranceMax];
-		for(int index=0;index<toleranceMax;index++){
-			tolerance[index]=100;
-		}
-		tolerance[1]	= (int)raw.mera;
-		tolerance[2]	= (int)raw.io;
-		tolerance[3]	= (int)raw.bagi;
-		tolerance[4]	= (int)raw.hyado;
-		tolerance[5]	= (int)raw.dein;
-		tolerance[6]	= (int)raw.doruma;
-		tolerance[7]	= (int)raw.gira;
-		tolerance[8]	= (int)raw.zibaria;
-		tolerance[9]	= (int)raw.honoo;
-		tolerance[10]	= (int)raw.hubuki;
-		tolerance[11]	= (int)raw.zaki;
-		tolerance[12]	= (int)raw.manusa;
-		tolerance[13]	= (int)raw.doku;
-		tolerance[14]	= (int)raw.mahotora;
-		tolerance[15]	= (int)raw.mahoton;
-		tolerance[16]	= (int)raw.ikihuu;
-		tolerance[17]	= (int)raw.odorihuu;
-		tolerance[18]	= (int)raw.konran;
-		tolerance[19]	= (int)raw.maindo;
-		tolerance[20]	= (int)raw.mahi;
-		tolerance[21]	= (int)raw.nemuri;
-		tolerance[22]	= (int)raw.down;
-		tolerance[23]	= (int)raw.rukani;
-		tolerance[24]	= (int)raw.bomie;
-		tolerance[25]	= (int)raw.fool;
-		tolerance[26]	= (int)raw.hack;
-		tolerance[27]	= (int)raw.taihuu;
-		tolerance[28]	= (int)raw.zanhuu;
-		tolerance[29]	= (int)raw.curse;
-		tolerance[30]	= (int)raw.recast;
+		tolerance = new int[toleranceNum];
+		for(int index=0;index<toleranceNum;index++){
+			tolerance[index]=toleranceDefault;
+		}
+		tolerance[(int)eTolerance.Mera]		= (int)raw.mera;
+		tolerance[(int)eTolerance.Io]		= (int)raw.io;
+		tolerance[(int)eTolerance.Bagi]		= (int)raw.bagi;
+		tolerance[(int)eTolerance.Hyado]	= (int)raw.hyado;
+		tolerance[(int)eTolerance.Dein]		= (int)raw.dein;
+		tolerance[(int)eTolerance.Doruma]	= (int)raw.doruma;
+		tolerance[(int)eTolerance.Gira]		= (int)raw.gira;
+		tolerance[(int)eTolerance.Zibaria]	= (int)raw.zibaria;
+		tolerance[(int)eTolerance.Honoo]	= (int)raw.honoo;
+		tolerance[(int)eTolerance.Hubuki]	= (int)raw.hubuki;
+		tolerance[(int)eTolerance.Zaki]		= (int)raw.zaki;
+		tolerance[(int)eTolerance.Manusa]	= (int)raw.manusa;
+		tolerance[(int)eTolerance.Doku]		= (int)raw.doku;
+		tolerance[(int)eTolerance.Mahotora]	= (int)raw.mahotora;
+		tolerance[(int)eTolerance.Mahoton]	= (int)raw.mahoton;
+		tolerance[(int)eTolerance.Ikihuu]	= (int)raw.ikihuu;
+		tolerance[(int)eTolerance.Odorihuu]	= (int)raw.odorihuu;
+		tolerance[(int)eTolerance.Konran]	= (int)raw.konran;
+		tolerance[(int)eTolerance.Maindo]	= (int)raw.maindo;
+		tolerance[(int)eTolerance.Mahi]		= (int)raw.mahi;
+		tolerance[(int)eTolerance.Nemuri]	= (int)raw.nemuri;
+		tolerance[(int)eTolerance.Down]		= (int)raw.down;
+		tolerance[(int)eTolerance.Rukani]	= (int)raw.rukani;
+		tolerance[(int)eTolerance.Bomie]	= (int)raw.bomie;
+		tolerance[(int)eTolerance.Fool]		= (int)raw.fool;
+		tolerance[(int)eTolerance.Hack]		= (int)raw.hack;
+		tolerance[(int)eTolerance.Taihuu]	= (int)raw.taihuu;
+		tolerance[(int)eTolerance.Zanhuu]	= (int)raw.zanhuu;
+		tolerance[(int)eTolerance.Curse]	= (int)raw.curse;
+		tolerance[(int)eTolerance.Recast]	= (int)raw.recast;
 
 		offset				= raw.offset;
 
@@ -129,7 +170,7 @@
 		ParseSPSkill(2, raw.spSkill2, (sbyte)(raw.spSkillMotion2 - 1),raw.spSkillAi2,raw.spSkillInterval2,raw.spSkillRecastTime2);
 
 		// Every normal-attack AI slot receives raw.battleAi0.
-		for(int index=0;index<skillRankLength;index++){
+		for(int index=0;index<skillNum;index++){
 			battleAi[index]	= raw.battleAi0;
 		}
 		//後から使用するAI(外でSPスキル選別)
@@ -174,14 +215,14 @@
 	/// <returns>取得した値, スキル名が nullなら-1を返却します</returns>
 	public int GetMotionKind(string skillName)
 	{
-		// An empty name gives -1.
+		// An empty name gives motionNone.
 		if (String.IsNullOrEmpty(skillName) == true)
 		{
-			return -1;
+			return motionNone;
 		}
 
 		// Normal skills are searched before special ones, so a name present in both returns the
-		// normal skill's motion. A stored motion of -1 (raw 0) looks the same as "not found".
+		// normal skill's motion. A stored motionNone (raw 0) looks the same as "not found".
 		for(int index=0;index<skillNum;index++){
 			if( String.IsNullOrEmpty(skills[index])==true){
 				continue;
@@ -203,7 +244,18 @@
 			}
 		}
 
-		return -1;
+		return motionNone;
+	}
+
+	/// <summary>
+	/// Returns the tolerance stored for the given kind. Like the array itself, it can only be read
+	/// once the tolerances have been filled.
+	/// </summary>
+	/// <param name="kind">Which tolerance to read</param>
+	/// <returns>The value at that kind's position in tolerance</returns>
+	public int GetTolerance(eTolerance kind)
+	{
+		return tolerance[(int)kind];
 	}
 }
 /// <summary>
